Seeding the two user-login event definitions, activation and deactivation, only works when the context's user language is English, Polish or German. For any other language, seeding finishes without complaint and commits neither definition, so that installation has no entries for these events. Both definitions should always be seeded, with English names when there are none for the language. English, Polish and German names stay as they are. Data already seeded without the two definitions is not repaired.

SeedDataAsync switches on context.UserLanguage, and each of the three cases adds both definitions itself, with the names written into the calls. There is no default branch. The existence of the rows therefore depends on a choice that should only decide their wording. A language outside EN_US, PL_PL and DE_DE passes through the switch untouched, and CommitAsync then runs with nothing from this seeder to save. The comments describe this outcome, but it is still a gap: nothing throws, so the person setting up the system gets no hint that ActivateUserLogin and DeactivateUserLogin have no definition. Code that later looks up a definition by event code would probably find nothing, though that still has to be checked.

I want the switch to pick names only, and the adding to happen once after it, unconditionally. The smallest cure would be a default label on the English case, which closes the hole today. It would leave the two AddAsync calls repeated per language, though, so a later case could again forget one of the rows or pass the wrong code. With two local strings that every branch must assign, the compiler rejects a branch that leaves a name out, and the event codes and the module value 2 are written once per definition.

English is the natural fallback. The alternative is to throw for an unknown language, but that would turn a missing translation into a failed seeding, which is worse than an English label on an otherwise correct row. I keep the EN_US label beside default so it stays plain that English is a supported language as well as the fallback.

Take a context whose language is none of the three. Under the present lines no AddAsync call is reached and the commit stores neither definition. Under the new lines the default branch sets "Activating a user account" and "Deactivating a user account", and both rows are added with module 2 before the commit. With PL_PL, the present lines add "Aktywacja konta użytkownika" and then "Dezaktywacja konta użytkownika"; the new lines add the same two names with the same codes in the same order.

The class keeps its parameterless construction and the SeedDataAsync signature, so DataSeedingService, which creates it with new and no arguments, needs no change. The comment above the switch and the one above the commit both describe a switch that may add nothing. The first has to state the fallback, and the second loses its point, because there is always something to commit. The header comment says the names follow the user language, so it needs the English exception too. A database seeded earlier under another language does not gain the rows from this alone; whether seeding ever runs again on existing data is a separate question that I leave alone.

A test should run the seeder once for a language without its own names and expect exactly two added definitions, one per event code, with the English names and module 2, followed by a commit. Three more cases, for EN_US, PL_PL and DE_DE, should pin the exact names and the activate-then-deactivate order, because moving the calls out of the switch makes a swapped pair of names the likeliest slip.

@@ -1,9 +1,9 @@
 /*
  * Adds the activate and deactivate user-login event definitions, both with module value 2, named
- * in the context's user language, and then commits them. SeedDataAsync picks the display names by
- * language and passes each event code and name to the local CreateEventDefinition, which fills in
- * the remaining fields from the same context. The two definitions differ only in their event code
- * and name.
+ * in the context's user language or, where no names exist for it, in English, and then commits
+ * them. SeedDataAsync picks the display names by language and passes each event code and name to
+ * the local CreateEventDefinition, which fills in the remaining fields from the same context. The
+ * two definitions differ only in their event code and name.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Core;
@@ -15,25 +15,31 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // Only EN_US, PL_PL and DE_DE add rows; any other language falls through the switch
-            // and adds nothing.
+            string activateName;
+            string deactivateName;
+
+            // The language only decides the names. Any language without its own names gets the
+            // English ones, so both rows are always added.
             switch (context.UserLanguage)
             {
-                case LanguageCode.EN_US:
-                    await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.ActivateUserLogin, 2, "Activating a user account"));
-                    await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.DeactivateUserLogin, 2, "Deactivating a user account"));
-                    break;
                 case LanguageCode.PL_PL:
-                    await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.ActivateUserLogin, 2, "Aktywacja konta użytkownika"));
-                    await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.DeactivateUserLogin, 2, "Dezaktywacja konta użytkownika"));
+                    activateName = "Aktywacja konta użytkownika";
+                    deactivateName = "Dezaktywacja konta użytkownika";
                     break;
                 case LanguageCode.DE_DE:
-                    await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.ActivateUserLogin, 2, "Aktivierung eines Benutzerkontos"));
-                    await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.DeactivateUserLogin, 2, "Deaktivierung eines Benutzerkontos"));
+                    activateName = "Aktivierung eines Benutzerkontos";
+                    deactivateName = "Deaktivierung eines Benutzerkontos";
+                    break;
+                case LanguageCode.EN_US:
+                default:
+                    activateName = "Activating a user account";
+                    deactivateName = "Deactivating a user account";
                     break;
             }
 
-            // The commit runs in every case, including when the switch added nothing.
+            await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.ActivateUserLogin, 2, activateName));
+            await context.EventDefinitionRepository.AddAsync(CreateEventDefinition((int)Pelbefen.Shared.EventType.DeactivateUserLogin, 2, deactivateName));
+
             await context.CommitAsync();
 
             // Local function that captures context for DralaDexId. Each call draws a new Guid, so
